When a frame changes type or handing, the components panel hides slots that no longer apply, even if they still hold assemblies. Those assemblies stay in the slot's list with no way to see, edit or remove them there. Keep such a slot on screen until it is empty, but do not let anyone add new assemblies to it. The panel also decides which slots to show by one set of conditions when it opens and another when it refreshes. It should show the same slots for the same frame in both cases.

The panel sorts the frame's assembly lists into thirteen groups, and three of them apply only to some frames: the transom header, the transom stops and the removable mullion. RefreshSlotVisibility decides those three from the draft and sets every other group visible. The decision never looks at what a group contains. That is the root of the first problem: a group can hold assemblies and still get IsVisible set to false.

Take a pair frame with HasRemovableMullion true and one assembly in the removable mullion group. The present condition is Hand equal to Pair and HasRemovableMullion, so the group shows. Now the handing changes to anything other than Pair. The condition becomes false and the group disappears, while nothing in the refresh touches its Items. The one assembly is still in the list, and the user has no slot through which to open or remove it.

Something elsewhere may clear a list when the frame type or handing changes, and that is still worth checking. If it does, nothing changes for those frames, because an empty group falls back to the plain rule. If it does not, the leftover assembly probably travels on with the frame draft, which is exactly when the user needs to see it. Either way, keeping a filled slot visible is safe.

The second problem is that the panel holds two versions of the same rule. BuildGroups passes Frame.ShowRemovableMullionOptions, Frame.HasTransomHeader and Frame.HasTransom as the starting visibility, while the refresh works from FrameType, Hand and HasRemovableMullion on the draft. For transom stops the difference can be read directly: construction asks only for HasTransom, while the refresh also wants the frame type to be FrameWithoutTransom or FrameWithTransomHeader.

So with HasTransom true, an empty stop list and a frame type outside those two, the transom stops group starts visible and the first refresh hides it. With one shared rule it starts hidden and stays hidden. I take the refresh conditions as the authoritative ones, since they are the more specific and already have the last word whenever a refresh runs. The other two flags may or may not agree with their refresh counterparts today; with a single rule that question goes away.

I split the decision into two questions. AppliesToFrame answers whether a type of assembly belongs on the current draft, with the same three conditions the switch holds now and true for everything else. IsSlotVisible answers whether to show a group: it applies, or its Items count is above zero. Keeping them apart matters because adding a new assembly must depend only on the first question, whereas showing a slot depends on both.

For the pair example, AppliesToFrame gives false after the handing change, but the count is 1, so the group stays visible. Once the assembly is removed, the count is 0 and both halves are false, so the group hides. If the handing goes back to Pair with the mullion flag still set, AppliesToFrame is true again and the group is an ordinary slot, whatever it holds.

Showing a leftover slot brings a new risk: the user could add more assemblies to a slot that has no place on the frame. CreateAndEditNewAssembly therefore returns null before it builds anything when the type does not apply. Null is already a possible result there, since ShowDetailDialog gives null when the dialog returns no frame assembly view model, so the base class has to cope with it today. The visible effect is that adding does nothing in such a slot. A message would be friendlier, but I would rather not invent a window manager call for it, and disabling the button belongs in the view.

EditExistingAssembly gets no such check. Editing a leftover is one of the two reasons to keep the slot on screen, and an edited view model that comes back from the dialog goes into the group that holds the original. I only say so in its summary, so that nobody later adds the creation check there for symmetry.

The slot must also vanish at the right moment. Visibility now depends on the contents, so a refresh that happens only when frame properties change would be too rare: removing the last leftover would leave an empty slot behind. NotifyDraftChanged is the hook this class already has for draft changes, so I refresh there, after the mullion width delta and before State.NotifyFrameChanged. The delta still comes first, which keeps the order that its summary promises. The base class probably calls this hook after a removal as well as after an addition; that needs confirming, because the automatic hiding rests on it.

For the opening state I settle visibility inside BuildGroups, on the array, before the groups are handed to InitializeGroups. The alternative is to call RefreshSlotVisibility from the constructor once the groups are set, but that is an overridable method, and calling it during construction would run any subclass version too early. Every group can then be created with true and get its real value from IsSlotVisible in one short loop. The titles, the lists, the order and the fourth argument, which is true only for the transom header, stay as they are.

This makes the constructor's ordering note slightly more important. Frame already has to exist before BuildGroups, because the component lists come from it; now the rule also reads Frame.Model and Frame.HasTransom at that point. The assignment already sits in the right place, so only the comment needs to say more.

I considered emptying a slot when it stops applying, which would also remove the hidden leftovers. That throws away the user's work on a change that may be brief, such as trying another handing and going back, and it would turn a visibility refresh into something that alters the draft. Leaving the assemblies visible keeps that choice with the user.

Tests should pin the three conditional groups with empty lists, on opening and after a refresh, and require the same answer both times, including HasTransom true with a frame type outside the two accepted ones. Then one leftover in each conditional group should keep it visible on a frame where it does not apply, and removing it followed by a draft change should hide it. Finally, creating an assembly of a type that does not apply should return null without opening the dialog, while editing a leftover should still open it. The remaining ten groups should be visible throughout.

@@ -3,8 +3,10 @@
  * DoorFrameViewModel, sorts its assembly lists into named groups, and opens the detail dialog to
  * create or edit an assembly. An edited assembly replaces the original in its group. When the
  * draft changes, any change in the removable mullion's width contribution is first pushed to the
- * leaf, and then the shared editing state is told the frame changed. RefreshSlotVisibility shows
- * or hides groups that apply only to some frame types or handings.
+ * leaf, and then the shared editing state is told the frame changed. Some groups apply only to
+ * some frame types or handings. Such a group is hidden when it does not apply, unless it still
+ * holds assemblies: then it stays visible until it is empty, but takes no new ones. The same rule
+ * is used when the panel opens and in RefreshSlotVisibility.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,8 @@
         FendeVio.Models.DoorFrame draft)
         : base(owner, context, windowManager, errorLogger)
     {
-        // Frame must be assigned before BuildGroups reads its component lists.
+        // Frame must be assigned before BuildGroups reads its component lists and decides from its
+        // draft which groups are visible.
         Frame = new DoorFrameViewModel(draft, context.Parts, context.Vendor.IsMetric, errorLogger);
         InitializeGroups(BuildGroups());
 
@@ -52,34 +55,47 @@
     public override bool ShowPerEntranceAccessories => true;
 
     /// <summary>
-    /// The transom header, transom stop and removable mullion groups pass frame flags as the last
-    /// argument where the others pass true; RefreshSlotVisibility later sets IsVisible for these
-    /// groups from the current draft.
-    /// </summary>
-    private IEnumerable<EntranceAssemblyGroup> BuildGroups() => new[]
-    {
-        new EntranceAssemblyGroup("Left Door Jamb", AssemblyType.LeftDoorJamb, Frame.LeftDoorJambComponents, false, true),
-        new EntranceAssemblyGroup("Right Door Jamb", AssemblyType.RightDoorJamb, Frame.RightDoorJambComponents, false, true),
-        new EntranceAssemblyGroup("Removable Mullion", AssemblyType.RemovableMullion, Frame.RemovableMullionComponents, false, Frame.ShowRemovableMullionOptions),
-        new EntranceAssemblyGroup("Door Header", AssemblyType.DoorHeader, Frame.DoorHeaderComponents, false, true),
-        new EntranceAssemblyGroup("Transom Header", AssemblyType.TransomHeader, Frame.TransomHeaderComponents, true, Frame.HasTransomHeader),
-        new EntranceAssemblyGroup("Transom Stops", AssemblyType.TransomStop, Frame.TransomStopComponents, false, Frame.HasTransom),
-        new EntranceAssemblyGroup("Left Jamb Door Stop", AssemblyType.LeftJambDoorStop, Frame.LeftJambDoorStopComponents, false, true),
-        new EntranceAssemblyGroup("Right Jamb Door Stop", AssemblyType.RightJambDoorStop, Frame.RightJambDoorStopComponents, false, true),
-        new EntranceAssemblyGroup("Door Header Door Stop", AssemblyType.HeaderDoorStop, Frame.HeaderDoorStopComponents, false, true),
-        new EntranceAssemblyGroup("Threshold", AssemblyType.Threshold, Frame.ThresholdComponents, false, true),
-        new EntranceAssemblyGroup("Left Side Lite Filler", AssemblyType.LeftDoorJambFiller, Frame.LeftDoorJambFillerComponents, false, true),
-        new EntranceAssemblyGroup("Right Side Lite Filler", AssemblyType.RightDoorJambFiller, Frame.RightDoorJambFillerComponents, false, true),
-        new EntranceAssemblyGroup("Flat Filler (Wall Jamb)", AssemblyType.DoorWallJambFiller, Frame.DoorWallJambFillerComponents, false, true)
-    };
+    /// Every group is created visible; the loop at the end then gives each one its real visibility
+    /// by the rule that RefreshSlotVisibility uses, so opening and refreshing agree.
+    /// </summary>
+    private IEnumerable<EntranceAssemblyGroup> BuildGroups()
+    {
+        EntranceAssemblyGroup[] groups =
+        {
+            new EntranceAssemblyGroup("Left Door Jamb", AssemblyType.LeftDoorJamb, Frame.LeftDoorJambComponents, false, true),
+            new EntranceAssemblyGroup("Right Door Jamb", AssemblyType.RightDoorJamb, Frame.RightDoorJambComponents, false, true),
+            new EntranceAssemblyGroup("Removable Mullion", AssemblyType.RemovableMullion, Frame.RemovableMullionComponents, false, true),
+            new EntranceAssemblyGroup("Door Header", AssemblyType.DoorHeader, Frame.DoorHeaderComponents, false, true),
+            new EntranceAssemblyGroup("Transom Header", AssemblyType.TransomHeader, Frame.TransomHeaderComponents, true, true),
+            new EntranceAssemblyGroup("Transom Stops", AssemblyType.TransomStop, Frame.TransomStopComponents, false, true),
+            new EntranceAssemblyGroup("Left Jamb Door Stop", AssemblyType.LeftJambDoorStop, Frame.LeftJambDoorStopComponents, false, true),
+            new EntranceAssemblyGroup("Right Jamb Door Stop", AssemblyType.RightJambDoorStop, Frame.RightJambDoorStopComponents, false, true),
+            new EntranceAssemblyGroup("Door Header Door Stop", AssemblyType.HeaderDoorStop, Frame.HeaderDoorStopComponents, false, true),
+            new EntranceAssemblyGroup("Threshold", AssemblyType.Threshold, Frame.ThresholdComponents, false, true),
+            new EntranceAssemblyGroup("Left Side Lite Filler", AssemblyType.LeftDoorJambFiller, Frame.LeftDoorJambFillerComponents, false, true),
+            new EntranceAssemblyGroup("Right Side Lite Filler", AssemblyType.RightDoorJambFiller, Frame.RightDoorJambFillerComponents, false, true),
+            new EntranceAssemblyGroup("Flat Filler (Wall Jamb)", AssemblyType.DoorWallJambFiller, Frame.DoorWallJambFillerComponents, false, true)
+        };
+
+        foreach (EntranceAssemblyGroup group in groups)
+        {
+            group.IsVisible = IsSlotVisible(group);
+        }
+
+        return groups;
+    }
 
     /// <summary>
     /// Creates a new assembly of the requested type and opens the detail dialog in Create mode. The
     /// result is the dialog's view model, or null when the dialog returns something else. The cast
-    /// throws InvalidCastException if the factory returns another type.
+    /// throws InvalidCastException if the factory returns another type. A type that does not apply
+    /// to the current frame gives null without opening the dialog.
     /// </summary>
     protected override object CreateAndEditNewAssembly(AssemblyType assemblyType)
     {
+        // A slot can be visible only because of leftover assemblies; it must not gain new ones.
+        if (!AppliesToFrame(assemblyType)) return null;
+
         DoorFrameAssemblyViewModel vm = (DoorFrameAssemblyViewModel)AssemblyViewModelFactory.CreateForDoorFrameSystem(
             AssemblyFactory.Create(assemblyType), IsMetric, Parts);
 
@@ -95,7 +111,8 @@
 
     /// <summary>
     /// Returns false when the argument is not a frame assembly view model, when the dialog returns
-    /// none, or when no group holds the original.
+    /// none, or when no group holds the original. Assemblies left in a slot that no longer applies
+    /// to the frame can still be edited.
     /// </summary>
     protected override bool EditExistingAssembly(object assembly)
     {
@@ -154,46 +171,59 @@
     /// <summary>
     /// The mullion delta is applied first, so the frame notification and its rebuild see the
     /// adjusted leaf. Both notifications restart the same state timer, so they lead to one rebuild.
+    /// Slot visibility depends on what the slots hold, so it is refreshed here as well.
     /// </summary>
     protected override void NotifyDraftChanged()
     {
         ApplyRemovableMullionWidthDelta();
 
+        // Hides a slot that does not apply once its last leftover assembly is gone.
+        RefreshSlotVisibility();
+
         State.NotifyFrameChanged();
     }
 
     public override void RefreshSlotVisibility()
     {
+        foreach (EntranceAssemblyGroup group in Groups)
+        {
+            group.IsVisible = IsSlotVisible(group);
+        }
+    }
+
+    /// <summary>
+    /// A slot is shown when it applies to the frame, and also while it still holds assemblies, so
+    /// that leftovers from an earlier frame type or handing can be edited or removed.
+    /// </summary>
+    private bool IsSlotVisible(EntranceAssemblyGroup group) =>
+        AppliesToFrame(group.AssemblyType) || group.Items.Count > 0;
+
+    /// <summary>
+    /// Tells whether assemblies of the given type belong on the current draft, whatever the slot
+    /// holds. Types without a condition of their own apply to every frame.
+    /// </summary>
+    private bool AppliesToFrame(AssemblyType assemblyType)
+    {
         FendeVio.Models.DoorFrame draft = Frame.Model;
 
-        // Covers frames without a transom and frames with a transom header.
-        bool isArrowShaped = draft.FrameType is FendeVio.Models.DoorFrameType.FrameWithoutTransom
-            or FendeVio.Models.DoorFrameType.FrameWithTransomHeader;
-
-        foreach (EntranceAssemblyGroup group in Groups)
-        {
-            switch (group.AssemblyType)
-            {
-                case AssemblyType.TransomHeader:
-                    group.IsVisible = draft.FrameType == FendeVio.Models.DoorFrameType.FrameWithTransomHeader;
-                    break;
-
-                // Transom stops need both a matching frame type and a transom. For example,
-                // FrameWithoutTransom with HasTransom false hides them.
-                case AssemblyType.TransomStop:
-                    group.IsVisible = isArrowShaped && Frame.HasTransom;
-                    break;
-
-                case AssemblyType.RemovableMullion:
-                    // Shown only for a pair frame that has a removable mullion.
-                    group.IsVisible = draft.Hand == FendeVio.Models.Hand.Pair && draft.HasRemovableMullion;
-                    break;
-
-                default:
-                    group.IsVisible = true;
-                    break;
-            }
-        }
+        return assemblyType switch
+        {
+            AssemblyType.TransomHeader =>
+                draft.FrameType == FendeVio.Models.DoorFrameType.FrameWithTransomHeader,
+
+            // Transom stops need both a matching frame type and a transom. For example,
+            // FrameWithoutTransom with HasTransom false rules them out.
+            AssemblyType.TransomStop =>
+                Frame.HasTransom
+                && draft.FrameType is FendeVio.Models.DoorFrameType.FrameWithoutTransom
+                    or FendeVio.Models.DoorFrameType.FrameWithTransomHeader,
+
+            // Only a pair frame that has a removable mullion.
+            AssemblyType.RemovableMullion =>
+                draft.Hand == FendeVio.Models.Hand.Pair && draft.HasRemovableMullion,
+
+            _ => true
+        };
     }
 
     /// <summary>
